A save can be reported as successful although the device did not answer every write. Today only the answers that do arrive are examined, so a missing answer goes unnoticed and the caller believes all parameters were stored. A save should count as successful only when there are at least as many answers as writes sent and none reports an error; otherwise it should end without a response, like any failed save.

After EndWrite, the handler decides the outcome of the save with one Any call over writeResponses. It returns null if some response is null or carries an ErrorInfo, and a SaveDataToDatasetResponseMessage otherwise. The comment above it promises more: a write that "got no answer" is also meant to leave the save without a response. The code keeps that promise only when the missing answer appears as a null element. If the sequence is simply shorter than the list of requests, nothing in it matches the predicate and the save passes.

Two inputs show the gap. With three write requests and two clean responses, Any finds nothing wrong and the caller gets a success message, although one parameter has no confirmation. With one request and an empty sequence, Any on nothing is false, so the save again counts as successful. With the new check the first case compares 2 with 3 and the second 0 with 1; both are too few, so both return null. Three requests with three clean responses still give the success message, and three responses of which one has an ErrorInfo still give null.

The check needs the number of requests as well as the responses, so I move the decision into a small private method and pass it writeRequests.Count. Matching each response to its request would be stricter, since every WriteRequestInfo is created with its own Guid. That depends on how a response refers back to its request, which still has to be checked in the data types, and I don't want to rest a fix on a guess. Comparing counts closes the hole with what is already at hand. Its limit is that a duplicated response could hide a missing one.

I reject only a shortfall and let a surplus through, because more answers than requests are accepted today and say nothing about a lost write. Zero requests with zero responses also remains a success, since 0 is not fewer than 0 and All holds for an empty list. I copy the responses into a list first, so that counting and inspecting them does not enumerate the sequence twice. A null sequence from EndWrite still ends in an ArgumentNullException, now from ToList rather than Any; that is a loud failure, not a false success, so I leave it. One assumption deserves confirmation against the adaptor: EndWrite should return an entry for each successful write and not only for the failed ones. The existing comment about unanswered writes suggests that it does.

Tests should use a fake data access whose EndWrite returns a chosen sequence. The cases to pin down are fewer clean responses than requests, an empty sequence for one request, a full clean set, a full set with one error, and a full set with one null element. Only the full clean set should produce a SaveDataToDatasetResponseMessage; the other four should return null.

@@ -66,8 +66,9 @@
             
             // The response carries no per-parameter result: a write that failed or got no answer
             // leaves the save without a response, which the caller takes for a failed save.
-            if (writeResponses.Any(response => null == response || null != response.ErrorInfo))
+            if (!AreAllWritesConfirmed(writeRequests.Count, writeResponses))
                 return null;
+
             return new SaveDataToDatasetResponseMessage();
         }
 
@@ -83,6 +84,27 @@
             // converts the value from FCW data to FDT data.
             return new WriteRequestInfo(Guid.NewGuid(), new AdvanceFunction.DataTypes.Parameter(param.VarName, string.Empty)) { Value = DataConverter.ConvertToFdtData(param.Value) };
         }
+
+        /// <summary>
+        /// Checks that the device answered all write requests and reported no error
+        /// </summary>
+        /// <param name="requestCount">Number of write requests sent</param>
+        /// <param name="writeResponses">Responses received for these requests</param>
+        /// <returns>True if no answer is missing and none carries an error</returns>
+        private static bool AreAllWritesConfirmed(int requestCount, IEnumerable<TransactionResponseInfo> writeResponses)
+        {
+            // Copied once, so that the sequence is not enumerated again for the second check.
+            List<TransactionResponseInfo> receivedResponses = writeResponses.ToList();
+
+            // An unanswered write may be left out of the responses altogether, so looking at the
+            // received ones alone would not reveal it.
+            if (receivedResponses.Count < requestCount)
+            {
+                return false;
+            }
+
+            return receivedResponses.All(response => null != response && null == response.ErrorInfo);
+        }
         #endregion
          
     }
